Once a point style mode has been applied to a group, choosing it again no longer touches the points. The two size modes write the same value, and so do the two colour modes, so going back to the first of a pair leaves the points with the other's numbers. Hand-edited values cannot be reset either. Callers need a way to ask a group to style all its points again for its current mode. Listeners should hear about that at most once, not once per point. Switching modes must behave exactly as it does today.

The mode setter raises its notifications, then checks mceTipoPuntoStylerAsignados and returns early if the mode is already there. Only a mode that is new to the list reaches the loop over the points. That protects values somebody has changed by hand, because leaving a mode and coming back does not wipe them. The cost is that a group has no way to return to the styles its positions imply once those values have moved.

The gap is worse than lost hand edits, because modes share storage. As the comment above AsignarStyle says, both size modes write ivval and both colour modes write ioClr, so each overwrites its partner. Take the point at index 7. AnchoTotalPunto gives it 12 and GrosorBordePunto gives it 3. If the group is set to the first, then the second, then the first again, the third assignment finds the mode in the list and returns. The group now reports AnchoTotalPunto while the point still holds 3, a border width standing in for a size.

The obvious shortcut is to drop the early return so that every assignment restyles. I reject it because it changes what callers get today: assigning the same mode again, or coming back to it, would throw away edits without being asked. The chart control already sets ieTipoPuntoStyler on a group and reads each point of coXYDataGrupValues, so a silent reset there would be a real change. Removing only the partner mode from the list has the same drawback on a smaller scale. An explicit request keeps the two intentions apart.

So I add a public ReasignarStyle that styles every point by its current position for the current mode, with no look at the list. For the example, calling it after the third assignment puts 12 back in place of 3. If a user has typed 40 into that point while the mode is AnchoTotalPunto, the call also returns it to 12, which is exactly what asking for a reset means. Properties that belong to other modes, such as the marker, are not written by the pass.

The loop itself is the same in both cases, so I move it into a private AsignarStyleATodos that the setter and ReasignarStyle share. The setter still returns early for a mode it has seen, still runs the loop for a new one, and still records the mode afterwards. With the new flag off, the handler raises XYDataGrupValue for each point change just as before, so the first use of a mode notifies listeners the same way it does now.

For the on-demand pass, one notification per point is wasteful, since a listener probably redraws on each. While mvblnReasignando is set, the handler still clears the cache for the property that changed, then only notes that something happened and returns. Clearing must not wait, because code that reads one of the arrays afterwards has to see the new values. When the pass ends, ReasignarStyle raises XYDataGrupValue once if any point reported a change. An empty group therefore raises nothing.

I reset the flag in a finally block. Points have their own listeners, and one of them could throw in the middle of the pass. Without the finally, the group would stay silent for every later point change, which would be far harder to trace than the exception itself. The pending marker is cleared at the start of each pass, so a leftover from an interrupted one cannot cause a false notification.

I deliberately leave the list of applied modes alone in ReasignarStyle. A group whose mode has never been assigned still has a current mode by default, and the call styles for it. If that mode is later assigned for the first time, the setter restyles once, as it would have done without the call. Adding it to the list would quietly change what that first assignment does.

Colours deserve a caution. Points beyond the end of the harmonic palette take theirs from ioClrRandom, so a second pass in a colour mode can give those points different colours from the ones they had. Remembering earlier random picks would need new state per point, and a reset does not promise that, so I state it in the comment on the method and leave it there.

A test should set AnchoTotalPunto, add eight points, switch to GrosorBordePunto and back, and check that avvals[7] is still 3, which pins the unchanged switching rule. After ReasignarStyle it should be 12, with XYDataGrupValue raised exactly once during the call. A second test should change one point by hand after the pass and expect a notification for it, to prove the flag is off again. Nothing calls the method yet, so offering it in the chart control is separate work.

@@ -4,7 +4,8 @@
  * styles it and subscribes to its changes. The change handler drops the matching cached array, and
  * four getters rebuild per-point arrays of active flags, colours, values and markers when next
  * read. A mode restyles the existing points only the first time it is set; later switches back to
- * it only raise notifications.
+ * it only raise notifications. ReasignarStyle styles all points again for the current mode on
+ * demand, and raises at most one notification for the whole pass.
  */
 using Selriro.ZalsaVik.Graphics.Shapes;
 using Selriro.ZalsaVik.Wpf;
@@ -53,19 +54,15 @@
 
 
                 // A mode set before is not applied again, so any point values changed since then
-                // stay as they are.
+                // stay as they are until ReasignarStyle is called.
                 if (mceTipoPuntoStylerAsignados.Contains(mieTipoPuntoStyler))
                 {
                     return;
                 }
                 // Each point's setters call back into XYDataGrupValue_PropertyChanged, which
-                // clears one cache and raises XYDataGrupValue, so listeners hear from this loop
+                // clears one cache and raises XYDataGrupValue, so listeners hear from this pass
                 // once per point.
-                for (var i = 0; i < coXYDataGrupValues.Count; i++)
-                {
-                    var vio = coXYDataGrupValues[i];
-                    AsignarStyle(i, vio);
-                }
+                AsignarStyleATodos();
                 mceTipoPuntoStylerAsignados.Add(mieTipoPuntoStyler);
             }
 
@@ -113,8 +110,16 @@
         }
 
         /// <summary>
+        /// True while ReasignarStyle runs; point changes are then noted in mvblnCambioPendiente
+        /// instead of being raised one by one.
+        /// </summary>
+        private bool mvblnReasignando = false;
+        private bool mvblnCambioPendiente = false;
+
+        /// <summary>
         /// Drops only the cache for the property that changed, and a change of ivnom clears none.
-        /// XYDataGrupValue is raised for every point change, whatever its name.
+        /// XYDataGrupValue is raised for every point change, whatever its name, except during
+        /// ReasignarStyle, which raises it once at the end.
         /// </summary>
         private void XYDataGrupValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -133,6 +138,13 @@
                     mavblnActivos = null;
                     break;
 
+            }
+
+            // The cache is already cleared at this point; only the notification waits.
+            if (mvblnReasignando)
+            {
+                mvblnCambioPendiente = true;
+                return;
             }
 
             OnPropertyChanged("XYDataGrupValue");
@@ -239,6 +251,41 @@
         }
 
         /// <summary>
+        /// Styles every point again for the current mode, by its present position, and overwrites
+        /// values changed since. After AnchoTotalPunto, GrosorBordePunto and AnchoTotalPunto again,
+        /// the point at index 7 still holds 3; this call gives it back 12. Points past the end of
+        /// the harmonic palette may get a different random colour.
+        /// </summary>
+        public void ReasignarStyle()
+        {
+            mvblnCambioPendiente = false;
+            mvblnReasignando = true;
+            try
+            {
+                AsignarStyleATodos();
+            }
+            finally
+            {
+                // A listener of a point may throw; the group must not stay silent after that.
+                mvblnReasignando = false;
+            }
+
+            if (mvblnCambioPendiente)
+            {
+                mvblnCambioPendiente = false;
+                OnPropertyChanged("XYDataGrupValue");
+            }
+        }
+
+        private void AsignarStyleATodos()
+        {
+            for (var i = 0; i < coXYDataGrupValues.Count; i++)
+            {
+                AsignarStyle(i, coXYDataGrupValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Derives one property from the index alone, so styles repeat in cycles. Both size modes
         /// write ivval and both colour modes write ioClr, so each mode overwrites its partner's
         /// result. A mode not listed leaves the point as it is.
